The payment record list can only be stepped through one record at a time. When a request has built up many payment records, getting from one end of the sorted list to the other means repeating previous or next again and again. The list's view model should also offer bindable commands that go straight to the first or last record, with the counter and button states following.

Today, once the view is built, the view model moves its position in two ways only. OnPrev calls MoveCurrentToPrevious and OnNext calls MoveCurrentToNext, and each then raises IsPrev, IsNext and CurrentNo so that bound controls read the new position. Nothing offers a jump. With five records and the position at 4, returning to position 0 takes four runs of OnPrev, each raising the same three properties. The caller that builds this view model adds NofuVM items to Collection, probably one per payment record, so the list grows with the request's payment history.

The underlying ICollectionView already has MoveCurrentToFirst and MoveCurrentToLast, so I only need to expose them the way the existing moves are exposed: a lazily created RelayCommand, a public handler taking the parameter, and the three notifications afterwards. I could loop over the previous or next move until the end is reached, but that fires a current-changed event for every record passed. Letting the view bind a settable position would put range checks into the setter for no gain. I place FirstCmd next to the previous handler and LastCmd next to the next handler, so each direction reads as a pair.

The one case needing care is an empty list. MoveCurrentToLast aims at the count minus one, so with no items it would put the position at -1, before the start, and the previous button's state would probably then be wrong. OnLast therefore returns early when Collection.Count is 0. OnFirst needs no such check, because its target is position 0 whatever the count. Running either command when already at its end leaves the position where it is and merely raises the notifications again, which is harmless.

With three records and the position at 0, reaching the last one now takes two runs of OnNext, passing through position 1. Under the new lines a single OnLast goes to position 2 and raises IsPrev, IsNext and CurrentNo once. From there OnFirst returns to position 0 in one step, where two runs of OnPrev are needed now. OnNext also moves without checking whether it is already on the last record, so it can step past the end; I leave that as it is, but OnLast brings the position back to the last record from there.

OnPrev, OnNext and their commands keep their behaviour, so existing bindings are unaffected. The new commands do nothing for users until the view gets controls bound to FirstCmd and LastCmd, and that markup has to follow separately. A test should fill Collection with three items, run OnLast and then OnFirst, and check CollectionView.CurrentPosition and the three raised property names after each. It should also run OnLast on an empty collection and confirm that the position does not move and nothing is raised.

@@ -424,6 +424,23 @@
             OnPropertyChanged("IsNext");
             OnPropertyChanged("CurrentNo");
         }
+        ICommand firstCmd;
+        public ICommand FirstCmd
+        {
+            get
+            {
+                if (firstCmd == null)
+                    firstCmd = new RelayCommand(param => this.OnFirst(param));
+                return firstCmd;
+            }
+        }
+        public void OnFirst(object parameter)
+        {
+            this.CollectionView.MoveCurrentToFirst();
+            OnPropertyChanged("IsPrev");
+            OnPropertyChanged("IsNext");
+            OnPropertyChanged("CurrentNo");
+        }
         ICommand nextCmd;
         public ICommand NextCmd
         {
@@ -441,6 +458,29 @@
             OnPropertyChanged("IsNext");
             OnPropertyChanged("CurrentNo");
         }
+        ICommand lastCmd;
+        public ICommand LastCmd
+        {
+            get
+            {
+                if (lastCmd == null)
+                    lastCmd = new RelayCommand(param => this.OnLast(param));
+                return lastCmd;
+            }
+        }
+        /// <summary>
+        /// An empty view has no last item, and moving there would leave the position at -1, so
+        /// nothing happens in that case.
+        /// </summary>
+        public void OnLast(object parameter)
+        {
+            if (this.Collection.Count == 0)
+                return;
+            this.CollectionView.MoveCurrentToLast();
+            OnPropertyChanged("IsPrev");
+            OnPropertyChanged("IsNext");
+            OnPropertyChanged("CurrentNo");
+        }
         #endregion
     }
 
